Checking a sales goods record before saving is too thin. When an existing item is edited, its number can be changed to one that another item already uses, and nothing objects. A number made only of spaces is accepted too. Whoever fills in the form also learns of only one problem per attempt, with no sign of which field is meant.

Numbers must stay unique and non-blank for edited records as well as new ones, while an item keeping its own number still saves. All problems should be reported together, with the faulty fields marked and the first one focused.

ValidateData picks a single message through a chain of conditional operators: a missing or blank name, then a null number, then a number that already exists. The last test runs only when _DocEditMode is DocEditMode.New. That condition is there for a good reason, since a stored record's own number would otherwise be found on the server and reported as a duplicate. It is too coarse, though, because it also turns the test off when an edited record is given a different number.

Take an item loaded with the number A001, which the user changes to A002 while another item already holds A002. Under the present lines the name is fine, the number is not null, and the mode is Edit, so error ends up null, ValidateData returns true and Save calls Update. Whether the server then refuses the duplicate is something I would have to check; the form itself certainly lets it through. What I want is the message 商品编号A002已经存在。 and a false result.

The right question is whether the number differs from the one this record is stored under, not which mode the form is in. So I keep that stored number in a field. It is null for a new record, is read after loading for an existing one, and is refreshed after each successful Update. The duplicate test then runs whenever the current number differs from it. For a new record the comparison with null always differs, so every non-blank number is still looked up as it is today, and no separate test of the mode is needed.

I could instead ask the data row for its original version of the column. That depends on the row state, and on whether Update accepts the changes or reloads the data set, which I would have to confirm in SalesGoodsMode. A remembered string has no such dependency, and it sits naturally beside the line in Save that already switches the form to Edit for the same reason.

The comparison ignores letter case and surrounding spaces. The server lookup probably runs under a database comparison that may treat a001 and A001 as equal, in which case correcting only the case of an item's own number would be refused as a clash with itself. The price is that such a small change is not looked up at all, which I accept because it is the same number for practical purposes. The value passed to ExistedSalesGoods and shown in the message stays exactly what is in the row, so I am not quietly rewriting what the user typed.

The number is also tested less strictly than the name. The name is trimmed and compared with an empty string, whereas the number is only tested for null, so three spaces count as a number today. Reading both the null case and the blank case as an empty string lets one condition produce 请输入商品编号。 for either. An existing record that already has a blank number will now have to be given a real one before it can be saved again, which is intended.

Reporting one problem at a time is a consequence of the chained expression. With a blank name and a null number, the user now sees 请输入商品名称。, fixes it, saves again and only then sees 请输入商品编号。. I collect the messages in a list in the same order and show them in one message box, one per line. A single problem gives the same text, caption and warning icon as before. One side effect is that the duplicate lookup can now happen even when the name is missing, which costs one extra query on an attempt that fails anyway.

For the marking I use the standard ErrorProvider. The controls come from SalesOrderDocForm.Field, and the form keeps no references to them, but every binding made against the binding source is held by its currency manager together with its control and column name. Searching there avoids changing a shared helper or relying on how it nests controls in the panel. If no control matches a column, the message still appears and only the mark is missing. Marks are cleared at the start of every validation, so a corrected field loses its icon on the next save attempt. How the icon sits beside the neighbouring caption is worth a look on screen.

Reading the number during construction adds one risk. If an ID finds no record, the header row may not be there, and opening the form should not start failing because of that. I therefore read it only when the binding source holds a row. The callers I know of open the form with a fresh ID in New mode, so they skip that read altogether.

Tests should pin down that an edited record with its own number passes, that one moved to another item's number fails, and that a new record with a taken number still fails. A number of only spaces should be refused, and a blank name with a blank number should give both messages in that order. It is also worth saving a new record, then saving it again unchanged, to prove that the remembered number follows Save.

@@ -2,10 +2,12 @@
  * Edits one sales goods record. The constructor either loads the record through SalesGoodsMode or
  * starts a new data set whose header row takes the given ID, and then binds one text field per
  * column to the header table. DocForm's save path calls ValidateData, which requires a name and a
- * number and, for new records only, rejects a number that SalesGoodsMode.ExistedSalesGoods reports
- * as existing. Save then writes through Update.
+ * number and rejects a number that SalesGoodsMode.ExistedSalesGoods reports as existing, unless it
+ * is the number this record is already stored under. All problems are reported together and marked
+ * at their fields. Save then writes through Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZensaVik.DataEntity;
@@ -21,6 +23,9 @@
     {
         private SalesGoodsMode _SalesGoodsMode = new SalesGoodsMode();
         private BindingSource _SalesGoodsBindingSource = new BindingSource();
+        private ErrorProvider _SalesGoodsErrorProvider = new ErrorProvider();
+        // The number this record is stored under on the server; null until a new record is saved.
+        private string _SavedNumber;
 
         public SalesGoodsDocForm(Guid salesGoodsID, DocEditMode docEditMode)
             : base("SalesGoods")
@@ -36,6 +41,9 @@
                 _SalesGoodsMode.HeaderRow.SalesGoodsID = salesGoodsID;
             }
             _SalesGoodsBindingSource.DataSource = _SalesGoodsMode.SalesGoodsDS.SalesGoods;
+            // An ID without a record leaves the table empty, and then there is no number to read.
+            if (docEditMode != DocEditMode.New && _SalesGoodsBindingSource.Count > 0)
+                _SavedNumber = CurrentNumber();
             string[] fields = { "SalesGoodsNumber", "编号", "SalesGoodsName", "名称", "SalesPrice", "售价", "BrandName", "品牌", "GoodsCategoryName", "类别",
                 "SpecificationName", "款式", "GoodsColorName", "颜色", "Standard", "规格", "UnitName", "单位" };
             // fields holds name, caption pairs, so i steps by 2 and i / 2 is the field's position.
@@ -52,22 +60,32 @@
             // EndEdit pushes pending edits from the bound editors into the row before it is
             // checked.
             _SalesGoodsBindingSource.EndEdit();
+            _SalesGoodsErrorProvider.Clear();
             SalesGoodsDataSet.SalesGoodsRow row = _SalesGoodsMode.HeaderRow;
-            // The checks stop at the first failure: a null or blank name, then a null number, then
-            // a number that already exists when the record is new.
-            string error = row.IsSalesGoodsNameNull() || row.SalesGoodsName.Trim() == "" ? "请输入商品名称。"
-                : row.IsSalesGoodsNumberNull() ? "请输入商品编号。"
-                : _DocEditMode == DocEditMode.New && SalesGoodsMode.ExistedSalesGoods(row.SalesGoodsNumber) ? "商品编号" + row.SalesGoodsNumber + "已经存在。" : null;
-            if (error != null) MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return error == null;
+            List<string> errors = new List<string>();
+            if (row.IsSalesGoodsNameNull() || row.SalesGoodsName.Trim() == "")
+                AddError(errors, "SalesGoodsName", "请输入商品名称。");
+            // The record's own number exists on the server, so only a number that differs from the
+            // stored one is looked up. For a new record _SavedNumber is null and always differs.
+            string number = CurrentNumber();
+            if (number == "")
+                AddError(errors, "SalesGoodsNumber", "请输入商品编号。");
+            else if (!string.Equals(number, _SavedNumber, StringComparison.OrdinalIgnoreCase)
+                && SalesGoodsMode.ExistedSalesGoods(row.SalesGoodsNumber))
+                AddError(errors, "SalesGoodsNumber", "商品编号" + row.SalesGoodsNumber + "已经存在。");
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return errors.Count == 0;
         }
 
         protected override bool Save()
         {
             _SalesGoodsMode.Update();
-            // Once saved, the record exists on the server. Switching to Edit keeps the next
-            // ValidateData from reporting the record's own number as a duplicate.
+            // Once saved, the record exists on the server, so the form is in Edit from here on.
+            // Remembering the number just written keeps the next ValidateData from reporting the
+            // record's own number as a duplicate.
             _DocEditMode = DocEditMode.Edit;
+            _SavedNumber = CurrentNumber();
             ShowMessage("保存成功！");
             return true;
         }
@@ -86,5 +104,25 @@
             _SalesGoodsBindingSource.EndEdit();
             return Common.HasChangesReally(_SalesGoodsMode.SalesGoodsDS);
         }
+
+        // The number in the header row without surrounding spaces; empty when it is null.
+        private string CurrentNumber()
+        {
+            SalesGoodsDataSet.SalesGoodsRow row = _SalesGoodsMode.HeaderRow;
+            return row.IsSalesGoodsNumberNull() ? "" : Convert.ToString(row.SalesGoodsNumber).Trim();
+        }
+
+        // Adds the message and marks the editor bound to the field. The first error takes the focus.
+        private void AddError(List<string> errors, string field, string message)
+        {
+            foreach (Binding binding in _SalesGoodsBindingSource.CurrencyManager.Bindings)
+            {
+                if (binding.Control == null || binding.BindingMemberInfo.BindingField != field) continue;
+                _SalesGoodsErrorProvider.SetError(binding.Control, message);
+                if (errors.Count == 0) binding.Control.Focus();
+                break;
+            }
+            errors.Add(message);
+        }
     }
 }
